A folder can be copied or moved only under its own name. CopyTo and MoveTo always aim a folder at a same-named subfolder of the destination. So a folder cannot be duplicated beside itself, and a copy cannot be given a different name in one step. Today that takes a copy followed by a separate rename. Files can already be renamed on copy through the destination-file overloads.

Callers should be able to give a folder its new name as part of the copy or move. The name should be checked by the same rules a rename uses. Existing calls must behave exactly as before.

CopyTo and MoveTo both choose the destination the same way. When the item is an AbstractFolder, the destination becomes destinationFolder.GetFolder( this.Name ). Otherwise it is destinationFolder itself, and a file keeps its name through the listed pair. That destination goes to BuildList, which fills the session with pairs. ListCopyTo then returns the first pair's target, and ListMoveTo returns the last pair's target.

The folder's own Name is hard-wired into that choice. A caller who wants "Docs" copied as "Docs copy" must copy first and then set Name on the result. That costs a second batch scope and a second round of validation. Worse, the intermediate "Docs" may already exist in the destination, and replaceExistingFiles would then merge into it. Copying a folder into its own parent is impossible outright: for a folder "Docs" inside P, CopyTo( events, null, P, false ) computes P.GetFolder( "Docs" ), which is the source folder itself.

Files already have a way to choose their name, through the CopyTo and MoveTo overloads of AbstractFile that take a destination file. Folders have no such path. So I want an optional destination name on the folder-capable CopyTo and MoveTo.

The new public overloads take a string destinationName between destinationFolder and replaceExistingFiles. A null name means "keep this item's own name". That lets the existing four-argument CopyTo and MoveTo simply forward with null, so the body exists only once. Forwarding keeps every existing call's behaviour intact. The null checks on destinationFolder and events run first, as before. The root check still throws ItemIsRootFolderException before any session is created. GetFolder( this.Name ) is still reached inside the try, so a failing Name getter is still routed through PrepareException. The two-argument overloads keep calling the four-argument ones unchanged, so nothing that depends on them moves.

I considered a separate convenience overload without events, mirroring the parameterless pattern elsewhere. I leave it out to keep the surface small. The events overload with FileSystemEvents.Empty already serves that purpose.

A new name must meet the same rules the Name setter applies. Those rules live inline in the setter: null is rejected with a bare ArgumentNullException, trailing whitespace is trimmed, an empty result is rejected, and both separators are refused before InvalidChars is consulted. Duplicating that sequence would let the two drift apart, so I move it into one static helper that returns the trimmed value.

The helper takes the item whose InvalidChars applies and reads it only at the last check. In the setter, the rule set is still read after the separator test, exactly where it is read today, so an overriding InvalidChars is consulted no earlier than before. The separator-before-invalid-chars ordering, and its comment, carry over word for word. The setter keeps its own root check after validation, so an invalid name on a root still reports the argument error.

For a destination name, the characters that matter are the destination's, not the source's. The folder being created lives in destinationFolder, possibly a different kind of file system from the source. So the destination path passes destinationFolder to the helper. That works because InvalidChars is a protected member of FileSystemItem and is accessed from within that class on an instance of a derived type.

The name is validated before the root check, mirroring the setter's order. A root given an invalid name therefore reports the ArgumentException, and a root given a valid name reports ItemIsRootFolderException. All of these checks sit outside the try, so they surface as raw argument or file system exceptions, like the existing checks around them. Because they run before CreateSession, no events are raised for a refused request.

Files are the awkward case. For a file, BuildList receives the destination folder itself, and the file keeps its name through the pair. There is no way from here to make the pair carry a different file name without reaching for members this class does not use. So a non-null name on a file is refused with FileSystemNotSupportedException, using the existing (message, item) form. Files should keep using the destination-file overloads of AbstractFile.

A root folder is always a folder, so the file refusal and the root refusal can never both apply. That lets the file check live in the same helper as the name validation without disturbing any ordering. A null name skips the whole helper, so existing file copies are unaffected.

The destination choice itself becomes a small private helper used by both CopyTo and MoveTo. For non-folders it returns destinationFolder. For folders it returns destinationFolder.GetFolder( destinationName ) when a name was given, and GetFolder( this.Name ) otherwise. It is called inside the try, where the inline expression used to be, so exception preparation stays as it was. The comments above those lines currently say a folder lands under its own name, which would become false, so both need rewording.

Here are some example values. Take a folder "Docs" in parent P, and call CopyTo( events, null, P, "Docs copy", false ). Today no such call exists, and the nearest one, CopyTo( events, null, P, false ), would build pairs against P.GetFolder( "Docs" ). With the new overload, the destination is P.GetFolder( "Docs copy" ), and the returned item is the first pair's target, probably that new folder.

A name of "Backup " is trimmed to "Backup". A name of "  Backup" keeps its leading spaces, exactly as a rename would. A name of "a\b" throws ArgumentException "The new name contains a path." before any session exists. A file given "x.txt" as a name throws FileSystemNotSupportedException. A file given a null name copies into the destination folder as before.

For MoveTo, the same destination applies. ListMoveToCore then copies and deletes each pair. The source folder is still kept when it reports items afterward, so renaming does not change that safety.

The class header says root folders are refused by rename, copy and move, which stays true. I add a sentence noting that copy and move can give a folder a new name under the rename rules. That way the summary does not imply folders always keep their names.

A test should pin down several things. Null-name calls must give the same destination and exceptions as the old four-argument overloads. A folder must land in the named subfolder, including when copied into its own parent. Names must be trimmed, and separator or invalid-character names must be rejected before any event fires. A file with a name must get FileSystemNotSupportedException. A root must get the argument error for a bad name and the root error for a good one. The Name setter must still throw the same messages in the same order.

@@ -7,6 +7,7 @@
  * GetNextItemPair until it returns null. Most writes run inside an AutoBatchUpdate built from the
  * root folder's IBatchUpdateable. Root folders are refused by rename, create, delete, copy, move
  * and property application, have no parent, and by default report no attributes or timestamps.
+ * Copy and move can place a folder under a new name, checked by the same rules as a rename.
  */
 using System;
 using System.Collections.Generic;
@@ -75,25 +76,8 @@
 
       set
       {
-        if( value == null )
-          throw new ArgumentNullException();
-
-		// Only trailing whitespace is removed, so "  a " becomes "  a" and leading spaces are kept
-		// as part of the name.
-		value = value.TrimEnd();
-
-        if( value.Length == 0 )
-          throw new ArgumentException( "The new name is empty or contains only whitespace." );
-
-        // Both the primary and alternate separators are rejected, so the new value must be a
-        // single name, not a relative path.
-        if( value.IndexOfAny( new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar } ) != -1 )
-          throw new ArgumentException( "The new name contains a path." );
-
-        // Runs after the separator test, so a name holding a separator reports the path message
-        // even when that character is also in InvalidChars.
-        if( value.IndexOfAny( this.InvalidChars ) != -1 )
-          throw new ArgumentException( "The new name contains invalid characters." );
+        // Shared with the copy and move overloads that take a destination name.
+        value = FileSystemItem.ValidateNewName( value, this );
 
         // Validation of the value comes first, so an invalid name on a root folder reports the
         // argument error rather than the root error.
@@ -650,11 +634,24 @@
 
     public FileSystemItem CopyTo( FileSystemEvents events, Object userData, AbstractFolder destinationFolder, bool replaceExistingFiles )
     {
+      return this.CopyTo( events, userData, destinationFolder, null, replaceExistingFiles );
+    }
+
+    /// <summary>
+    /// Copies this item into destinationFolder. A folder lands in a subfolder named destinationName,
+    /// or under its own name when destinationName is null. Only folders accept a name, which must
+    /// pass the Name setter's rules using the destination folder's invalid characters.
+    /// </summary>
+    public FileSystemItem CopyTo( FileSystemEvents events, Object userData, AbstractFolder destinationFolder, string destinationName, bool replaceExistingFiles )
+    {
       if( destinationFolder == null )
         throw new ArgumentNullException( "destinationFolder" );
       if( events == null )
         throw new ArgumentNullException( "events" );
 
+      // Validated before the root check, as the Name setter does.
+      destinationName = this.ValidateDestinationName( destinationFolder, destinationName );
+
 		if( this is AbstractFolder && ((AbstractFolder)this).IsRoot )
 			throw new ItemIsRootFolderException(this);
 
@@ -662,9 +659,10 @@
       {
         FileSystemEventsSession session = events.CreateSession( this, userData );
 
-        // A copied folder lands inside the destination under its own name, while a copied file
-        // targets the destination folder itself and keeps its name through the listed pair.
-        FileSystemItem destination = ( this is AbstractFolder) ? destinationFolder.GetFolder( this.Name ) : destinationFolder;
+        // A copied folder lands inside the destination under destinationName, or its own name when
+        // none is given, while a copied file targets the destination folder itself and keeps its
+        // name through the listed pair.
+        FileSystemItem destination = this.GetDestination( destinationFolder, destinationName );
 
         // The pairs are built before the batch scope opens, and the scope is taken on the
         // destination's root, which is where the writes go.
@@ -745,11 +743,21 @@
 
     public FileSystemItem MoveTo( FileSystemEvents events, Object userData, AbstractFolder destinationFolder, bool replaceExistingFiles )
     {
+      return this.MoveTo( events, userData, destinationFolder, null, replaceExistingFiles );
+    }
+
+    /// <summary>
+    /// Moves this item into destinationFolder; destinationName works as in the matching CopyTo.
+    /// </summary>
+    public FileSystemItem MoveTo( FileSystemEvents events, Object userData, AbstractFolder destinationFolder, string destinationName, bool replaceExistingFiles )
+    {
       if( destinationFolder == null )
         throw new ArgumentNullException( "destinationFolder" );
       if( events == null )
         throw new ArgumentNullException( "events" );
 
+      destinationName = this.ValidateDestinationName( destinationFolder, destinationName );
+
       if( this is AbstractFolder && ((AbstractFolder)this).IsRoot )
         throw new ItemIsRootFolderException( this );
 
@@ -757,9 +765,9 @@
       {
         FileSystemEventsSession session = events.CreateSession( this, userData );
 
-        // Destination is chosen as in CopyTo: a moved folder lands in a same-named subfolder of
-        // destinationFolder.
-        FileSystemItem destination = ( this is AbstractFolder ) ? destinationFolder.GetFolder( this.Name ) : destinationFolder;
+        // Destination is chosen as in CopyTo: a moved folder lands in a subfolder of
+        // destinationFolder named destinationName, or its own name when none is given.
+        FileSystemItem destination = this.GetDestination( destinationFolder, destinationName );
 
         this.BuildList( session, destination, false, true, true, new Filter[ 0 ] );
 
@@ -1010,6 +1018,61 @@
 	}
 
     /// <summary>
+    /// The Name setter's rules; InvalidChars is read from rulesItem, and only after the separator
+    /// test. Returns the value with trailing whitespace removed.
+    /// </summary>
+    private static string ValidateNewName( string value, FileSystemItem rulesItem )
+    {
+      if( value == null )
+        throw new ArgumentNullException();
+
+      // Only trailing whitespace is removed, so "  a " becomes "  a" and leading spaces are kept
+      // as part of the name.
+      value = value.TrimEnd();
+
+      if( value.Length == 0 )
+        throw new ArgumentException( "The new name is empty or contains only whitespace." );
+
+      // Both the primary and alternate separators are rejected, so the new value must be a
+      // single name, not a relative path.
+      if( value.IndexOfAny( new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar } ) != -1 )
+        throw new ArgumentException( "The new name contains a path." );
+
+      // Runs after the separator test, so a name holding a separator reports the path message
+      // even when that character is also in InvalidChars.
+      if( value.IndexOfAny( rulesItem.InvalidChars ) != -1 )
+        throw new ArgumentException( "The new name contains invalid characters." );
+
+      return value;
+    }
+
+    /// <summary>
+    /// A null name is passed through. Any other name is checked against the destination folder's
+    /// characters, and only a folder may take one, since a copied or moved file targets the
+    /// destination folder itself.
+    /// </summary>
+    private string ValidateDestinationName( AbstractFolder destinationFolder, string destinationName )
+    {
+      if( destinationName == null )
+        return null;
+
+      destinationName = FileSystemItem.ValidateNewName( destinationName, destinationFolder );
+
+      if( !( this is AbstractFolder ) )
+        throw new FileSystemNotSupportedException( "Only a folder can be copied or moved under a new name.", this );
+
+      return destinationName;
+    }
+
+    private FileSystemItem GetDestination( AbstractFolder destinationFolder, string destinationName )
+    {
+      if( !( this is AbstractFolder ) )
+        return destinationFolder;
+
+      return destinationFolder.GetFolder( ( destinationName != null ) ? destinationName : this.Name );
+    }
+
+    /// <summary>
     /// Batching is keyed on the root folder; the result is null when the root does not implement
     /// IBatchUpdateable, and every AutoBatchUpdate above receives that value as is.
     /// </summary>
